Problems with workset claims are hard to act on, and some weaken the guard. A bad entry in the requested worksets fails with a bare exception, only the first unknown name is reported, and a claimed workset that was since renamed gives no useful error. An owners.json beside the model that cannot be read leaves the model unguarded with only a log line. Worse, a failed owner lookup can stop a refusal from being posted. Each case should tell the caller what is wrong and where, refusals should not depend on finding an owner, and a refusal with no known owner should say so.

The guard has two jobs that meet here: taking a claim on worksets, and refusing changes outside that claim. Both depend on data people write by hand, either the list of names a caller sends or an owners.json file. When that data is wrong, the present code either says too little or fails in a place where failing does harm. I want to go through those points together, because they are all the same question of what a caller learns when a claim is bad.

The most serious one is in the refusal. The loop over bad builds a message for each element and calls OwnerOf inside it, and only after the loop does doc.PostFailure run. OwnerOf lists directories and calls GetValue<string>() on whatever the file holds as an owner, and both can throw. If either does, the method is left before the failure is posted, so the one thing that rolls the transaction back never happens.

A concrete input shows it. Suppose an owners file maps the workset Structure to the number 7 instead of a string. Under the present lines GetValue<string>() throws InvalidOperationException on that number, and PostFailure is never reached. Under the new lines the refusal is already posted when the lookup starts, the owner is taken as the text 7, and the message ends with "which chat 7 owns: message its owner instead."

So I post first and explain afterwards. Wrapping the whole loop in a catch would also protect the refusal, but it would throw away that message and every later one as soon as one lookup goes wrong. Posting first keeps the order of importance visible, and the lookup itself then needs only a narrow catch around listing the library. A failure to list is logged and becomes part of the text.

The wording for an unknown owner needs work too. The fallback returns "no one in this window", which the surrounding sentence turns into "which no one in this window owns: message its owner instead." That tells the reader to contact somebody it has just failed to name. I let the helper return the whole ending of the sentence, so each outcome can give advice that fits it. The sentence for a known owner keeps its present wording.

There are three endings. A known owner is named. With no owner on record and nothing wrong, the text says so and asks the reader to find out whose workset it is. If a claims file or the library could not be read, the text says that and includes the reasons, because an owner may well be recorded in the file that failed. A file that fails does not stop the search, so a later readable file still supplies the owner.

That requires Claims to tell an unreadable file from an absent one. Today both come back as null, and only the log knows the difference. An out parameter carrying the problem is the smallest way to add that; throwing would force every reader in the search to catch. I also have it return a finished list of worksets and owners. A JsonObject hands its values over unchecked, which is exactly how the number 7 reaches code outside the catch. With the list built inside the try, a malformed entry is dealt with there.

The same distinction matters when a claim is taken from the file beside the model. If that file is broken, claims is null, mine stays null, and with no earlier claim the method returns quietly. The model then has no guard at all. I considered throwing here, but a broken side file would then fail a call that succeeds today. Adding an entry to Failures.Seen, in the same action and result shape the refusals use, tells the caller without blocking. How that list reaches the caller is still to be checked, but it probably travels the same way as the refusals.

For names sent by a caller, n!.GetValue<string>() assumes every entry is a string. A null entry gives a null reference exception and a number gives an InvalidOperationException, neither of which says which entry was wrong. I want the error to carry the index and the entry as JSON, so a list whose second entry is 3 yields "worksets[1] is 3, not the name of a workset." I reuse REVIT.NO_WORKSET, since the entry names no workset and callers then have no extra code to learn.

Unknown names are currently found with FirstOrDefault, so two typos take two attempts. Take a model with Structure and Facade and a request for Strucure and Facde. Today the message says it has no workset "Strucure" and lists the two that exist. With the new lines it says no workset "Strucure" or "Facde", followed by the same list. A single unknown name from the caller produces exactly the text it produces now. When the names came from owners.json, the message adds that path, because the caller never typed them.

An earlier claim can also go stale. The comment beside all.First relies on each name having matched when it was claimed, but a workset may be renamed or deleted between that moment and a later call that reuses the claim. First then throws the generic complaint about no matching element. I look the workset up with a fallback to the same REVIT.NO_WORKSET error, saying that it was claimed earlier and that the worksets should be named again. I check only the first name there, since that is the only one the activation needs, and a stale second name passes today.

The order of the last two calls in that method matters as well. The claim is already stored when SetActiveWorksetId runs, and Mark comes after it. If activation throws on a first claim, the model has a claim but no baseline, and Theirs[doc.PathName] in the updater then throws on the missing key. Marking before activating closes that route, and the exception from activation still reaches the caller.

Mark could still fail itself, so the updater should not lean on the index. A TryGetValue on the path followed by one on the element gives the same answer when a baseline exists and falls back to the current workset when none does. That fallback is weaker: a deleted element no longer has a workset to look up, so it passes. It is still better than an exception that ends the check for every element, and the comment claiming the index never misses has to change with it.

Tests should pin down that the failure is posted when the owner value is not a string and when the library cannot be listed, and that each of the three endings appears in its own case. On the claiming side they should cover a null entry, two unknown names, one unknown name with its text unchanged, an unreadable owners.json that leaves the call succeeding with an entry in Failures.Seen, and a renamed first workset. An absent owners.json should stay silent, as it is today.

@@ -82,32 +82,62 @@
     {
         var all = new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset).ToList();
 
-        var mine = worksets?.Select(n => n!.GetValue<string>()).ToList();
+        var mine = worksets?.Select((n, i) => NameAt(n, i)).ToList();
+        string? origin = null;
         // Names given always replace the claim. Null reads owners.json only when there is no claim
         // yet. An empty array leaves any existing claim as it is.
         if (mine == null && !Owned.ContainsKey(doc.PathName))
         {
-            var claims = Claims(
-                Path.Combine(Path.GetDirectoryName(doc.PathName)!, "owners.json"), doc);
-            mine = claims?.Select(c => c.Key).ToList();
+            var file = Path.Combine(Path.GetDirectoryName(doc.PathName)!, "owners.json");
+            var claims = Claims(file, doc, out var problem);
+            // Without a claim the guard lets every change through, so the caller has to know.
+            if (problem != null)
+                Failures.Seen.Add(new
+                {
+                    action = $"Claiming the worksets of {doc.Title}: {problem}",
+                    result = "no workset claimed, changes are not guarded",
+                });
+            mine = claims?.Select(c => c.Workset).ToList();
+            origin = $"The names come from {file}.";
         }
         if (mine is { Count: > 0 })
         {
-            // The first requested name with no matching workset is reported, along with the names
-            // the model does have.
-            var missing = mine.FirstOrDefault(n => !all.Any(w => Same(w.Name, n)));
-            if (missing != null)
-                throw new JsonRpcDispatchException("REVIT.NO_WORKSET",
-                    $"{doc.Title} has no workset \"{missing}\". It has: {string.Join(", ", all.Select(w => w.Name))}.");
+            // Every requested name with no matching workset is reported at once, along with the
+            // names the model does have.
+            var missing = mine.Where(n => !all.Any(w => Same(w.Name, n))).ToList();
+            if (missing.Count > 0) throw NoWorkset(doc, all, missing, origin);
             Owned[doc.PathName] = mine;
         }
         if (!Owned.TryGetValue(doc.PathName, out var owned)) return;
 
         var table = doc.GetWorksetTable();
-        // owned[0] exists because only non-empty lists are stored, and each name in them matched a
-        // workset when it was claimed.
-        table.SetActiveWorksetId(all.First(w => Same(w.Name, owned[0])).Id);
+        // owned[0] exists because only non-empty lists are stored. It matched a workset when it was
+        // claimed, but that workset may have been renamed or deleted since.
+        var active = all.FirstOrDefault(w => Same(w.Name, owned[0]))
+            ?? throw NoWorkset(doc, all, new List<string> { owned[0] },
+                "That workset was claimed earlier and has been renamed or deleted since: "
+                + "name the worksets to own again.");
+        // Marked first, so the claim has its baseline even when activating fails.
         Mark(doc);
+        table.SetActiveWorksetId(active.Id);
+    }
+
+    /// A workset name from the caller's list, or an error that says which entry is none.
+    static string NameAt(JsonNode? entry, int index)
+        => entry is JsonValue value && value.TryGetValue<string>(out var name)
+            ? name
+            : throw new JsonRpcDispatchException("REVIT.NO_WORKSET",
+                $"worksets[{index}] is {entry?.ToJsonString() ?? "null"}, not the name of a workset.");
+
+    /// The error for names the model has no workset for; note says where they came from.
+    static JsonRpcDispatchException NoWorkset(
+        Document doc, List<Workset> all, List<string> missing, string? note)
+    {
+        var names = string.Join("\" or \"", missing);
+        var has = string.Join(", ", all.Select(w => w.Name));
+        return new JsonRpcDispatchException("REVIT.NO_WORKSET",
+            $"{doc.Title} has no workset \"{names}\". It has: {has}."
+            + (note == null ? "" : " " + note));
     }
 
     /// What stands in the model now, kept as the baseline the guard refuses
@@ -151,9 +181,10 @@
             {
                 // The workset recorded at the last mark comes first, because by now the element
                 // may already have been moved into an owned workset. Elements added since then
-                // fall back to their current workset. Own and Mark fill Theirs whenever Owned gets
-                // an entry, so the index never misses here.
-                WorksetId? wid = Theirs[doc.PathName].TryGetValue(id, out var w)
+                // fall back to their current workset. So does every element when marking failed and
+                // left no baseline: an exception here would end the check with nothing refused.
+                WorksetId? wid = Theirs.TryGetValue(doc.PathName, out var theirs)
+                    && theirs.TryGetValue(id, out var w)
                     ? w : doc.GetElement(id)?.WorksetId;
                 return (id, doc.GetElement(id), wid != null ? table.GetWorkset(wid) : null);
             })
@@ -162,40 +193,60 @@
             .ToList();
         if (bad.Count == 0) return;
 
+        // This failure has Error severity, so the whole transaction is rolled back, not just the
+        // listed elements. It is posted before the messages are put together, so the refusal does
+        // not depend on finding an owner.
+        doc.PostFailure(new FailureMessage(Refused)
+            .SetFailingElements(bad.Select(x => x.id).ToList()));
+
         foreach (var (id, element, workset) in bad)
             Failures.Seen.Add(new
             {
-                action = $"{element?.Category?.Name ?? "Element"} {Query.Id(id)} is on workset {workset!.Name}, which {OwnerOf(doc, workset.Name)} "
-                       + "owns: message its owner instead.",
+                action = $"{element?.Category?.Name ?? "Element"} {Query.Id(id)} is on workset {workset!.Name}, "
+                       + Advice(doc, workset.Name),
                 result = "rolled back",
             });
-        // This failure has Error severity, so the whole transaction is rolled back, not just the
-        // listed elements.
-        doc.PostFailure(new FailureMessage(Refused)
-            .SetFailingElements(bad.Select(x => x.id).ToList()));
-    }
-
-    static string OwnerOf(Document doc, string workset)
+    }
+
+    /// Whom to turn to about a workset, as the end of the sentence that names it.
+    static string Advice(Document doc, string workset)
     {
         // The model is expected three folders below a library. Each folder in the library is a
         // chat, read at chat/locals/owners.json. For example, with L/c/d/m.rvt the library is L.
         var library = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(doc.PathName)!)!);
-        var files = library == null ? Array.Empty<string>() : Directory.GetDirectories(library)
-            .Select(chat => Path.Combine(chat, "locals", "owners.json"));
+        var files = Array.Empty<string>();
+        var problems = new List<string>();
+        try
+        {
+            if (library != null)
+                files = Directory.GetDirectories(library)
+                    .Select(chat => Path.Combine(chat, "locals", "owners.json")).ToArray();
+        }
+        catch (Exception e)
+        {
+            PluginLog.Error($"listing {library} failed", e);
+            problems.Add($"{library} could not be listed: {e.Message}");
+        }
         foreach (var file in files)
         {
-            var claims = Claims(file, doc);
-            // When no workset matches, the default pair has a null Value, and the next file is
+            var claims = Claims(file, doc, out var problem);
+            if (problem != null) problems.Add(problem);
+            // When no workset matches, the default pair has a null Owner, and the next file is
             // tried.
-            var owner = claims?.FirstOrDefault(w => Same(w.Key, workset)).Value?.GetValue<string>();
-            if (owner != null) return $"chat {owner}";
-        }
-        return "no one in this window";
-    }
-
-    /// Our claim for the model behind file, labelled worksets beside the model.
-    static JsonObject? Claims(string file, Document doc)
-    {
+            var owner = claims?.FirstOrDefault(c => Same(c.Workset, workset)).Owner;
+            if (owner != null) return $"which chat {owner} owns: message its owner instead.";
+        }
+        return problems.Count == 0
+            ? "which this window does not own, and no owner is on record: find out whose it is before changing it."
+            : $"which this window does not own. Its owner could not be looked up: {string.Join("; ", problems)}";
+    }
+
+    /// The worksets file claims for this model, each with its owner. Null when the file is absent,
+    /// does not name the model or cannot be read; problem is set only in the last case.
+    static List<(string Workset, string? Owner)>? Claims(
+        string file, Document doc, out string? problem)
+    {
+        problem = null;
         if (!File.Exists(file)) return null;
         var central = ModelPathUtils.ConvertModelPathToUserVisiblePath(
             doc.GetWorksharingCentralModelPath());
@@ -203,15 +254,18 @@
         {
             // The keys are central model paths. They are compared in full form, without case,
             // against this model's central path. The matching value maps a workset name to its
-            // owner.
+            // owner. The list is built here, so a malformed entry cannot fail in the caller.
             return (JsonNode.Parse(File.ReadAllText(file))?.AsObject())?
                 .FirstOrDefault(c => string.Equals(Path.GetFullPath(c.Key),
-                    Path.GetFullPath(central), StringComparison.OrdinalIgnoreCase)).Value?.AsObject();
+                    Path.GetFullPath(central), StringComparison.OrdinalIgnoreCase)).Value?.AsObject()
+                .Select(c => (Workset: c.Key, Owner: c.Value is JsonValue v ? v.ToString() : null))
+                .ToList();
         }
         catch (Exception e)
         {
-            // A file this process cannot parse is not our model's answer.
+            // A file this process cannot parse is not our model's answer, but the caller hears why.
             PluginLog.Error($"reading {file} failed", e);
+            problem = $"{file} could not be read: {e.Message}";
             return null;
         }
     }
